Reading the geometry of a feeder type is awkward for callers. Size, hole offset and zero-point offset come from three separate operations, each handing back bare doubles through out parameters that reuse the names pdX, pdY and pdZ. A caller who needs all of it must declare eight locals and keep them apart, and nothing catches a mix-up.

Callers should be able to ask once, by long object id, and get one result with clearly named values. The service contract itself must stay as it is, so that existing servers, implementations and callers keep working.

The contract splits the geometry of a feeder type over three operations. GetSize_Long gives three doubles, GetOffsetHole1Hole2_Long gives two and GetOffsetZeroPoint_Long gives three. All of them return void and deliver through out parameters, and all of them use the same parameter names, pdX and pdY, with pdZ where there is a third axis.

That shape suits the wire but is poor to consume. Code that wants the whole geometry of one type declares eight double variables, makes three calls and has to invent names that keep a size X apart from a zero-point X. The compiler cannot help, because every value is a double. A void call with out arguments also yields no value, so it cannot be the projection of a query over several ids.

Take an id of 4711 whose size is 12, 300, 150, whose hole offset is 80, 0 and whose zero point is 5, 10, 0. Today a caller gets these as three loose groups, and passing the zero-point X variable where the size X belongs puts 5 in place of 12 without any complaint. With the new helper, ReadGeometry(4711) returns one object on which SizeX is 12, Hole1Hole2OffsetX is 80 and ZeroPointOffsetX is 5, and the names say which is which.

The obvious alternative is a fourth operation on the interface that returns everything in one reply. It would save two round trips, but it adds a member to a published service contract. Every class that implements the interface would stop compiling until it gained that member, and a client calling the operation against an older server would fail at run time. That is too high a price for a convenience, so the interface keeps exactly the operations it has.

An extension method on ILinearFeederType avoids all of that. It works on anything that implements the interface, be it a channel or a test double, and it uses only operations that are already declared. It sits in the same namespace as the interface, so code that imports the namespace for the contract finds it without another using line.

The result is a small sealed class instead of a set of out parameters, since out parameters are the very thing that causes the trouble. Its setters and its constructor are internal: outside the assembly it can be read but neither built nor altered. I fill it with an object initializer rather than a constructor taking eight doubles, because such a constructor would bring back the same risk of swapped arguments in the one place meant to remove it.

The object also carries the id it was read for. Once somebody collects the geometry of several types in a list, a bare set of measurements no longer says where it belongs, and the id costs nothing because the helper already has it.

Only a long id is accepted. The int forms of the three operations are marked Obsolete, and the helper should not give them a new lease of life. A caller who still holds an int loses nothing, as C# widens it to long implicitly, so ReadGeometry works with either and always goes through the _Long operations.

Two limits deserve to be written down next to the method. It makes three calls, one after the other, so it is no cheaper on the network than calling the operations by hand. The three answers are also not one atomic reading: if the type is changed on the server between two calls, the result can combine older and newer values. The calling code has that same exposure today, but a single method call hides it better, which is why the comment states it.

Faults need no handling of their own. Each of the three operations declares the same fault type, and whatever one of them throws simply leaves ReadGeometry. The object is created only after the last call has returned, so a failure in the second or third call never leaves a half-filled geometry in the caller's hands. I add no catch and no wrapping, so existing fault handling around these calls keeps its meaning.

The comments have to move along with this. The header should mention the helper, since it describes how geometry values are returned. The summaries of the size and hole-offset operations should point to it, because that is where somebody looks before writing eight locals. The long form of the zero-point operation has no summary at all, so it gets one with the same pointer. The new class states that it is no data contract, so that nobody takes it for something the server sends.

A test can use a simple implementation of the interface that returns eight distinct numbers, such as 1 to 8, and check that each property receives its own one; distinct values are what would expose a swap. It should also check that the long id reaches all three operations unchanged, with a value beyond the int range, and appears as Oid. A last case lets the zero-point call throw and confirms that the same exception reaches the caller. The contract attributes stay untouched, so the description of the service should not differ, which is worth confirming once against the metadata.

@@ -4,7 +4,8 @@
  * LoadNi return a LinearFeederType data object, and LoadMultiple fetches several types in one
  * call. The Get operations return geometry values through out parameters. As in the feeder
  * contract, the int-id forms are marked Obsolete beside _Long forms, and every operation declares
- * SiplaceProInterfaceFault.
+ * SiplaceProInterfaceFault. LinearFeederTypeExtensions, after the contract, gathers the values of
+ * the three geometry operations into one object on the caller's side; it adds no operation.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -12,6 +13,34 @@
   using System;
   using System.Collections.Generic;
   using System.ServiceModel;
+
+  /// <summary>
+  /// The geometry of one feeder type as gathered by LinearFeederTypeExtensions.ReadGeometry.
+  /// It is built on the caller's side; it is no data contract and is not sent by the server.
+  /// </summary>
+  public sealed class LinearFeederTypeGeometry
+  {
+    internal LinearFeederTypeGeometry()
+    {
+    }
+
+    /// <summary>The object id the values were read for.</summary>
+    public long Oid { get; internal set; }
+
+    /// <summary>The size values are those of GetSize_Long.</summary>
+    public double SizeX { get; internal set; }
+    public double SizeY { get; internal set; }
+    public double SizeZ { get; internal set; }
+
+    /// <summary>The hole offset is that of GetOffsetHole1Hole2_Long and has no Z value.</summary>
+    public double Hole1Hole2OffsetX { get; internal set; }
+    public double Hole1Hole2OffsetY { get; internal set; }
+
+    /// <summary>The zero-point offset is that of GetOffsetZeroPoint_Long.</summary>
+    public double ZeroPointOffsetX { get; internal set; }
+    public double ZeroPointOffsetY { get; internal set; }
+    public double ZeroPointOffsetZ { get; internal set; }
+  }
 
   [ServiceContract(SessionMode=SessionMode.Required, Namespace="http://www.pickplace.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ILinearFeederType")]
   public interface ILinearFeederType : Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces.IChannelPing
@@ -77,6 +106,7 @@
 
     /// <summary>
     /// The caller sends only the id, and the three sizes come back as out parameters in the reply.
+    /// The ReadGeometry extension method returns them together with both offsets.
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -89,6 +119,7 @@
 
     /// <summary>
     /// Returns only two out values, X and Y, unlike the three-axis size and zero-point operations.
+    /// The ReadGeometry extension method returns them together with the size and the zero point.
     /// </summary>
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     [OperationContract]
@@ -99,6 +130,10 @@
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void GetOffsetZeroPoint(int nOid, out double pdX, out double pdY, out double pdZ);
 
+    /// <summary>
+    /// Returns the zero-point offset on three axes. The ReadGeometry extension method returns it
+    /// together with the size and the hole offset.
+    /// </summary>
     [OperationContract]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void GetOffsetZeroPoint_Long(long nOid, out double pdX, out double pdY, out double pdZ);
@@ -115,4 +150,40 @@
     [OperationContract(Name="get_HasCombinableReserves_Long")]
     bool get_HasCombinableReserves_Long(long nOid);
   }
+
+  /// <summary>
+  /// Caller-side helpers that use only the operations of ILinearFeederType.
+  /// </summary>
+  public static class LinearFeederTypeExtensions
+  {
+    /// <summary>
+    /// Reads size, hole offset and zero-point offset of one feeder type. This makes three calls in
+    /// a row, so a type that is changed in between can yield a mix of old and new values. A fault
+    /// from any of the calls reaches the caller unchanged.
+    /// </summary>
+    public static LinearFeederTypeGeometry ReadGeometry(this ILinearFeederType feederType, long nOid)
+    {
+      double sizeX, sizeY, sizeZ;
+      feederType.GetSize_Long(nOid, out sizeX, out sizeY, out sizeZ);
+
+      double holeX, holeY;
+      feederType.GetOffsetHole1Hole2_Long(nOid, out holeX, out holeY);
+
+      double zeroX, zeroY, zeroZ;
+      feederType.GetOffsetZeroPoint_Long(nOid, out zeroX, out zeroY, out zeroZ);
+
+      return new LinearFeederTypeGeometry
+      {
+        Oid = nOid,
+        SizeX = sizeX,
+        SizeY = sizeY,
+        SizeZ = sizeZ,
+        Hole1Hole2OffsetX = holeX,
+        Hole1Hole2OffsetY = holeY,
+        ZeroPointOffsetX = zeroX,
+        ZeroPointOffsetY = zeroY,
+        ZeroPointOffsetZ = zeroZ
+      };
+    }
+  }
 }
